The text of the door opened event always names a person, even when the door was opened and nobody was identified. With an empty name the operator reads a broken sentence, with the word "for" followed by nothing. The text should then simply say that access is allowed, at which door and in which pass mode. Events with a known person must read exactly as they do now.

GetDescription builds the whole sentence in a single concatenation: the access allowed text, a colon, linkedDoorName, the localized For word, personFullName, the localized On word and the lowercased passMode. Nothing there depends on whether personFullName holds anything. The constructor takes the name as a plain String, and its parameter comment only speaks of the full name of the user who got access, so a caller with no person to report has no documented way to say so. It can pass an empty string, but the sentence is not prepared for that.

Say the localized words come out as "Access allowed", "for" and "on", the door is "Door 1" and the pass mode text is "Card". With the name "Ivanov" the present line gives "Access allowed: Door 1 for Ivanov on card". With an empty name it gives "Access allowed: Door 1 for  on card", with two spaces and a preposition that leads nowhere. With the new lines the first result is character for character the same, and the second becomes "Access allowed: Door 1 on card".

I split the sentence into three appends and make only the middle one conditional, so that the preposition, its leading space and the name appear or vanish together. A substitute such as "unknown person" would need a new localized string in every language, and it would claim more than the event knows. A second constructor without the name is also possible, but the existing one already accepts an empty value. It is enough to state in its parameter comment what that value means, and the signature stays as it is for whoever creates the event. The type is also registered with the host through typeof, and that registration needs nothing different.

The test for a known person is IsNullOrWhiteSpace rather than a comparison with the empty string. A full name is probably put together from several parts, and if all of them are empty the result may be only spaces, which reads just as badly. A null name already concatenates as nothing today, so it falls into the same case and gets the short sentence. The stored name itself is not trimmed or replaced, so a name with stray spaces around real letters is printed as before. The pass mode keeps its present handling: it is always appended, and a null text still throws in ToLowerInvariant. The comment about that moves next to the line it describes, and the comment on the shape of the sentence now gives both forms.

A test should pin the full sentence for an ordinary name, to prove that its spacing and word order have not moved. It should then check the short sentence for an empty name, for null and for a name made of spaces, comparing the whole string so that a doubled space would be caught. The expected values are best composed from the same localized strings, so that the test does not depend on the active language.

@@ -45,7 +45,10 @@
         /// Инициализация
         /// </summary>
         /// <param name="linkedDoorNameLocal">Контролируемая точка</param>
-        /// <param name="personFullNameLocal">Полное имя пользователя, получившего доступ</param>
+        /// <param name="personFullNameLocal">
+        /// Полное имя пользователя, получившего доступ. Пустое значение означает, что пользователь
+        /// не определён: в тексте события он тогда не упоминается
+        /// </param>
         /// <param name="passModeLocal">Режим доступа, с которым обратился пользователь</param>
         public OrionDoorOpenedEvent(String linkedDoorNameLocal, String personFullNameLocal, OrionEventPassMode passModeLocal)
         {
@@ -66,12 +69,27 @@
         public override EventTextDescription GetDescription(IToStringConverter converter)
         {
             StringBuilder stringBuilder = new StringBuilder();
-            // The result is one line without a line break, roughly "<access allowed>: <door> <for>
-            // <person> <on> <pass mode>". The pass mode is lowercased because it sits in the
-            // middle of the sentence. If the localized description were null, ToLowerInvariant
-            // would throw.
-            stringBuilder.Append(Strings.Plugins.Integration.Orion.TwoFactorVerification.AccessAllowed + ": " + this.linkedDoorName + " " + Strings.Plugins.Integration.Orion.TwoFactorVerification.For + " " + this.personFullName + " " + Strings.Plugins.Integration.Orion.TwoFactorVerification.On + " " + this.passMode.ToLowerInvariant());
+            // The result is one line without a line break. With a known person it is roughly
+            // "<access allowed>: <door> <for> <person> <on> <pass mode>". Without one, the person
+            // and the word before it are left out: "<access allowed>: <door> <on> <pass mode>".
+            stringBuilder.Append(Strings.Plugins.Integration.Orion.TwoFactorVerification.AccessAllowed + ": " + this.linkedDoorName);
+            if (this.IsPersonKnown())
+            {
+                stringBuilder.Append(" " + Strings.Plugins.Integration.Orion.TwoFactorVerification.For + " " + this.personFullName);
+            }
+            // The pass mode is lowercased because it sits in the middle of the sentence. If the
+            // localized description were null, ToLowerInvariant would throw.
+            stringBuilder.Append(" " + Strings.Plugins.Integration.Orion.TwoFactorVerification.On + " " + this.passMode.ToLowerInvariant());
             return new EventTextDescription(stringBuilder.ToString());
+        }
+
+        /// <summary>
+        /// Определён ли пользователь, получивший доступ
+        /// </summary>
+        private Boolean IsPersonKnown()
+        {
+            // A name made only of spaces names nobody, so it counts as missing too.
+            return !String.IsNullOrWhiteSpace(this.personFullName);
         }
     }
 }
